The sell-date column builds its header template and its row template with two near-identical copies of the same view code. They are meant to look alike apart from background, font size and where the text comes from, but nothing in the code says so. A change to padding, alignment or wrapping has to be made twice, and missing one copy leaves the header out of line with its rows. The common appearance should be described once, with only the real differences stated for each template. What users see must stay exactly as it is.

CreateSellDateHeaderTemplate and CreateSellDateCellTemplate each return a DataTemplate whose factory builds a StackLayout, builds a Label, adds the label to the layout and returns the layout. Both take the padding from the CellPaddingRow resource and the text colour from Primary_text. Both set Spacing to 0d, align the label text to Start and Center, and wrap by word. This is one design for the column, written out twice.

Only three things really differ. The header background uses the EntryBG resource and the row background uses Accent. The header font size is 16d and the row font size is 14d. The header label has the fixed text "Sell Date", while the row label has a binding to DSELLDATE. At present these differences sit among the repeated lines, and only one comment there, about Accent and EntryBG, points one of them out. A reader has to compare the two factories line by line to learn that the rest is intended to match.

I want one private method, CreateSellDateTemplate, that holds the shared views and takes the three differences as parameters: the background resource key, the font size, and a delegate that gives the label its text. The two existing methods then become short calls that state only what is particular to each template. The comment on the two background keys moves into the row method, next to the "Accent" argument, and the comment on the binding path moves along with the binding.

The text source is the one parameter that needs some thought, because one template assigns Label.Text and the other calls SetBinding. Passing a string and a Binding, one of them always null, would put a branch into the shared method and allow calls that supply both or neither. Binding the header to a constant would unify the two cases, but it would add a binding where plain text is enough. An Action<Label> avoids both problems, since each caller does its own step on the label. It costs one using directive for System.

I considered two smaller helpers, one for the layout and one for the label. Each template would then still have to create both, add one to the other and return the result, so part of the duplication would survive. Keeping the whole factory in one place also lets the remark about view ownership cover headers and cells together. I keep SellDate in the new name because the class is partial and its members share one scope. Other columns probably have similar templates, but a helper for all of them would be a wider decision than this column needs.

View ownership is the main thing to protect. The DataTemplate factory must create a new StackLayout and a new Label on every call, because a view cannot sit under two parents. The shared method therefore creates nothing outside the lambda, and the lambda captures only the key, the size and the delegate. The delegate itself runs inside the factory, so the row case still constructs a separate Binding for each label, as it does now.

For the header, the present lines give a label with Text "Sell Date" and FontSize 16 in a layout whose background follows EntryBG. Under the new lines, the call passes "EntryBG", 16d and an assignment of "Sell Date", which gives the same values. The text is now assigned after the object initializer and the colour resource rather than inside the initializer, but the label has not been returned to anyone at that point. For a row whose DSELLDATE is the string "2021-03-15", the label shows "2021-03-15" at size 14 over the Accent background, both before and after. The binding still has no converter or format, so other value types keep their default string form.

The colours and padding must go on reacting to theme changes. The shared method keeps using SetDynamicResource and passes the key through, rather than looking up a colour once and assigning it. Both existing methods keep their names, their empty parameter lists and their DataTemplate return type. The code that sets up the column, which is probably elsewhere in this class, should therefore need no change.

A test should call CreateContent on each template and check the label's font size, its text and the resolved background, with different colours defined for EntryBG and Accent. For the row, it should set a binding context that has a DSELLDATE property and check the displayed text. It should also call CreateContent twice on one template and check that the two layouts and their labels are distinct objects. Finally, replacing the Accent resource after creation should recolour an existing cell, which pins down the dynamic lookup.

@@ -4,6 +4,7 @@
  * a theme change also updates cells that already exist. The header shows fixed text, and each row
  * cell shows the row's DSELLDATE value.
  */
+using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -14,7 +15,24 @@
 	{
 		private static DataTemplate CreateSellDateHeaderTemplate()
 		{
-			// The factory runs once for each instance, so every header gets its own views.
+			return CreateSellDateTemplate("EntryBG", 16d, label => label.Text = "Sell Date");
+		}
+
+		private static DataTemplate CreateSellDateCellTemplate()
+		{
+			// Row cells use Accent as the background, while the header uses EntryBG.
+			return CreateSellDateTemplate("Accent", 14d, label =>
+			{
+				// The path resolves against each row's binding context. With no converter or
+				// format, the value's default string form is shown.
+				label.SetBinding(Label.TextProperty, new Binding("DSELLDATE"));
+			});
+		}
+
+		// Holds everything the header and the row cells share. setText gives the label its text.
+		private static DataTemplate CreateSellDateTemplate(string backgroundKey, double fontSize, Action<Label> setText)
+		{
+			// The factory runs once for each instance, so every header and cell gets its own views.
 			return new DataTemplate(() =>
 			{
 				var layout = new StackLayout
@@ -24,38 +42,7 @@
 					Spacing = 0d
 				};
 				layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "EntryBG");
-
-				var label = new Label
-				{
-					VerticalOptions = LayoutOptions.CenterAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center,
-					Text = "Sell Date",
-					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 16d
-				};
-				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-
-				layout.Children.Add(label);
-				return layout;
-			});
-		}
-
-		private static DataTemplate CreateSellDateCellTemplate()
-		{
-			return new DataTemplate(() =>
-			{
-				var layout = new StackLayout
-				{
-					VerticalOptions = LayoutOptions.FillAndExpand,
-					HorizontalOptions = LayoutOptions.FillAndExpand,
-					Spacing = 0d
-				};
-				layout.SetDynamicResource(Xamarin.Forms.Layout.PaddingProperty, "CellPaddingRow");
-				// Row cells use Accent as the background, while the header uses EntryBG.
-				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, "Accent");
+				layout.SetDynamicResource(VisualElement.BackgroundColorProperty, backgroundKey);
 
 				var label = new Label
 				{
@@ -64,12 +51,10 @@
 					HorizontalTextAlignment = TextAlignment.Start,
 					VerticalTextAlignment = TextAlignment.Center,
 					LineBreakMode = LineBreakMode.WordWrap,
-					FontSize = 14d
+					FontSize = fontSize
 				};
 				label.SetDynamicResource(Label.TextColorProperty, "Primary_text");
-				// The path resolves against each row's binding context. With no converter or
-				// format, the value's default string form is shown.
-				label.SetBinding(Label.TextProperty, new Binding("DSELLDATE"));
+				setText(label);
 
 				layout.Children.Add(label);
 				return layout;
